A cash flow line item gives its parent only as a number, so any code that wants the lines sitting under a given line has to match IDs, walk the levels and test the yes/no flag for itself. Let a wrapped line say whether it sits directly under another line. Also let it pick, from a list of lines the caller already holds, the ones beneath it: direct children by default, the whole branch on request, and optionally only active lines. Inconsistent parent data must not make this run forever. The existing properties keep their present results.

The wrapper treats the cash flow tree as loose values. ParentArticle returns cashflowlineitem.ParentArticle, Drawer returns cashflowlineitem.Drawer, and ActiveLineItem returns the COM yes/no value converted to the base layer's BoYesNoEnum. Each is right on its own, but none of them answers the question these values exist for, namely which lines belong under which. That work falls to whoever holds the lines, and it is easy to get slightly wrong, most of all below the first level.

Take four lines as an example. Line 1 has parent 0, line 2 has parent 1, line 3 has parent 2 and is inactive, and line 4 has parent 3 and is active. Today line 2 answers 1 for ParentArticle and nothing more. To learn that line 4 belongs to the branch of line 1, a caller has to go from 4 to 3 to 2 to 1 by hand, looking up each number in its own list.

I want two things on the class. The first is a plain question, IsChildOf, which compares this line's ParentArticle with the other line's LineItemID. The second is GetLinesBelow, which takes the lines the caller already has and returns those beneath this one. With the four lines above, calling it on line 1 gives line 2 alone by default, lines 2, 3 and 4 for the whole branch, and lines 2 and 4 when the whole branch is limited to active lines.

The lines come in as an argument because a wrapped item holds a single COM object and knows its parent only as a number. Fetching siblings from here would need a service or a connection that these properties do not use, and it would hide a possibly costly call behind an innocent-looking method. Passing the list keeps the wrapper a thin view. The result holds the very objects that were passed in, so no new COM references arise and whoever disposes of the lines today goes on doing so.

Inactive lines need a decision. One reading is that an inactive line closes off everything under it; the other is that only the line itself drops out. I take the second, because the filter is then about the lines returned and not about the shape of the tree: line 4 is active, so asking for active lines in the branch of line 1 should find it even though line 3 is not. A caller who wants the stricter reading can take direct children level by level and stop where it likes. The summary on the method states this, since it cannot be guessed from the parameter name.

Parent numbers are data, and data can be inconsistent. If line 1 named line 4 as its parent, a naive walk down from line 1 would come back to line 1 and never end. I keep a set of IDs already met and put this line's own ID in it before starting, so that walk yields 2, 3 and 4 and then stops. The same set covers a line that names itself as parent and a line that appears twice in the list, which is returned once. IsChildOf needs its own small check, so that a self-referencing line does not count as its own child.

For the order, each line is followed directly by the lines under it, and siblings stay in the order in which they were given. That is what a report or an indented list wants. Grouping the input once by ParentArticle with ToLookup preserves that sibling order, and it avoids scanning the full list again for every parent. This matters a little here because each property read on a wrapped line is a COM call. A parent number with no lines under it simply yields an empty group, so leaves need no special case.

For the active test I compare against the converted form of SAPbobsCOM's tYES, using the same Wrapper.ConvertEnum call that ActiveLineItem already uses. Writing a base layer member name directly would assume how that enum spells its values, whereas converting the COM constant relies only on a mapping the property depends on anyway.

The other lines are typed as the base layer's CashFlowLineItem, so any implementation can be passed in. That interface probably declares LineItemID, ParentArticle and ActiveLineItem, as the wrapper exists to provide them, but the build has to confirm it. Code that holds a line only through the interface will not see the two new methods; widening the interface would touch every other implementer, so I leave that alone. I also assume that ParentArticle carries the parent's LineItemID, which is worth checking once against real data.

Tests can use simple stand-ins for the lines in the list. They should pin the three results for the four-line example, the order when two siblings each have children, the loop from line 1 to line 4 and back, a self-parented line, a duplicate, and an empty list giving an empty result. The existing getters and ToXMLFile keep their bodies, so nothing changes for code that ignores the new methods. The header comment should mention that these two are the wrapper's own and not pass-throughs to COM.

@@ -5,8 +5,12 @@
  * and string loaders, and the XML file writer, call the COM method first and then Execute with the
  * wrapped object and the method's name. DisposeImp releases the COM object and clears the field,
  * so members must not be used after disposal.
+ * IsChildOf and GetLinesBelow have no COM counterpart. They relate lines to each other by
+ * ParentArticle and LineItemID, and look only at the lines the caller hands in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer.DI;
@@ -77,6 +81,13 @@
             }
         }
 
+        private bool IsActiveLine(CylaLia.BaseLayer.DI.CashFlowLineItem line)
+        {
+            // The COM constant takes the same conversion as ActiveLineItem, so both sides match.
+            BoYesNoEnum yes = (BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(SAPbobsCOM.BoYesNoEnum.tYES);
+            return line.ActiveLineItem == yes;
+        }
+
         public int ParentArticle
         {
             get
@@ -85,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this line sits directly under the given one. A line that names itself as
+        /// its parent does not count as its own child.
+        /// </summary>
+        public bool IsChildOf(CylaLia.BaseLayer.DI.CashFlowLineItem line)
+        {
+            int parentID = line.LineItemID;
+            return ParentArticle == parentID && LineItemID != parentID;
+        }
+
         public int Level
         {
             get
@@ -98,6 +119,39 @@
             get
             {
                 return cashflowlineitem.Drawer;
+            }
+        }
+
+        /// <summary>
+        /// Picks from the given lines those that sit under this one. Siblings keep the given order,
+        /// and each line is followed by its own lines. Only direct children are taken unless
+        /// wholeBranch is set. With activeOnly an inactive line is left out of the result, but the
+        /// lines under it are still searched.
+        /// </summary>
+        public List<CylaLia.BaseLayer.DI.CashFlowLineItem> GetLinesBelow(IEnumerable<CylaLia.BaseLayer.DI.CashFlowLineItem> lines, bool wholeBranch = false, bool activeOnly = false)
+        {
+            List<CylaLia.BaseLayer.DI.CashFlowLineItem> result = new List<CylaLia.BaseLayer.DI.CashFlowLineItem>();
+            // This line counts as seen from the start, so parents that form a loop end the search.
+            HashSet<int> seenIDs = new HashSet<int>();
+            seenIDs.Add(LineItemID);
+
+            AddLinesBelow(LineItemID, lines.ToLookup(x => x.ParentArticle), seenIDs, wholeBranch, activeOnly, result);
+            return result;
+        }
+
+        private void AddLinesBelow(int parentID, ILookup<int, CylaLia.BaseLayer.DI.CashFlowLineItem> linesByParent, HashSet<int> seenIDs, bool wholeBranch, bool activeOnly, List<CylaLia.BaseLayer.DI.CashFlowLineItem> result)
+        {
+            foreach (CylaLia.BaseLayer.DI.CashFlowLineItem line in linesByParent[parentID])
+            {
+                int lineID = line.LineItemID;
+                if (!seenIDs.Add(lineID))
+                    continue;
+
+                if (!activeOnly || IsActiveLine(line))
+                    result.Add(line);
+
+                if (wholeBranch)
+                    AddLinesBelow(lineID, linesByParent, seenIDs, wholeBranch, activeOnly, result);
             }
         }
 
